The audio tests repeat the same assertion sequences almost word for word. Both background music tests check that a cross-fade has finished. Both collision and trigger sound tests check that the move sound is playing, then that it was paused rather than rewound and only reset after about ten seconds. Each copy is written a little differently. Some fold two conditions into one `Assert.True`, so a failure does not say which side broke. The fight-or-animal music test checks only the fight source's volume. These checks should be written once and read the same in every test, without loosening any of them.

The file has two pairs of tests that assert the same outcome in near-identical words. The background music pair checks that a cross-fade has settled. The collision and trigger sound pair checks how the move sound behaves once sliding stops. Each copy has drifted a little from its twin. I want one spelling of each outcome, so that a later change to the threshold or timing happens in one place.

Start with the music tests. In the cross-fade test the finished fade is asserted as `Assert.True(fight.volume > 0.95f && back.volume < 0.05f)`, and then again with the sources swapped. In the friend-or-animal test the same two fades appear as `Assert.True(music.fightMusicSource.volume < 0.05f)` and `Assert.True(music.fightMusicSource.volume > 0.95f)`. Those check only one side, so the back source could stay loud and the test would not notice. The compound form in the first test has the opposite problem. When it fails, xunit reports only that the expression was false. It does not say whether the incoming source was too quiet or the outgoing one too loud.

A small static helper next to `Music()`, taking the source that should have faded in and the one that should have faded out, fixes both problems. It asserts the two volumes in separate `Assert.True` calls with the existing 0.95 and 0.05 limits. The first test then reads as a fade to fight followed by a fade back. The second test declares the same `fight` and `back` locals the first one uses and calls the helper at both points.

In the second test this is a sharpening, not a loosening. After `friend.wasDetected = false` and eight seconds, it now also requires the back source above 0.95. After `dog.wasDetected = true` and eight seconds, it also requires the back source below 0.05. The first test already expects eight seconds to be enough for both sides to cross those limits, so the extra condition asks nothing the component is not already expected to do.

The sound tests are the larger duplication. Both end with the same five lines: the source is not playing, its time is above zero, `StandIn.Run(10.1f)`, the time equals 0, and `StandIn.Errors` is empty. Only the collision test carries the comment explaining that this means pause rather than rewind. The trigger test repeats the checks without it. Both also contain `Assert.True(x.audio.isPlaying && x.audio.clip == slide)`, which again hides which half failed.

I considered folding the three enter messages into a shared helper too. The trigger test sets `ball.rigidbody.velocity` between its first and second `OnTriggerEnter`, and its arguments are colliders rather than collisions. A helper for that part would need a callback or an awkward parameter list. The duplication worth removing is the assertions, not the stimuli.

So next to `Noisy` I put two helpers. The first checks that the move sound is the clip now playing. It asserts `isPlaying` and then uses `Assert.Same(slide, audio.clip)`, the same form the distance test already uses for clips. For these live clip objects, reference identity gives the same answer as the `==` comparison it replaces. The second checks the paused-then-rewound sequence and finishes with the empty-errors check. That check is the last line of both tests, so moving it into the helper keeps the order of the checks exactly as it is. The pause-versus-rewind explanation moves into that helper's summary, and the collision test keeps a one-line comment saying that exit must pause the sound.

Because the helper calls `StandIn.Run(10.1f)`, it advances scene time, so it must stay the last thing each test does. That is true in both tests today. I say in its summary that it runs time and checks errors, so nobody calls it halfway through a test by mistake.

While rewriting the top of each sound test I replace the separate `AudioClip hit, weak, slide;` declaration with `out var` arguments to `Noisy`. The file already uses tuple deconstruction in its `foreach`, so the language version supports it. This leaves the variables and their types unchanged and removes a line from each test.

Walking through the collision test under the new lines gives the same sequence as before. After `OnCollisionStay` with a sideways collision, the sliding helper requires the crate's audio to be playing with the slide clip. Then half a second runs and `OnCollisionExit` arrives. The pause helper requires playing to be false and time above 0. It then runs 10.1 seconds and requires time equal to 0f and no errors. These are the same checks in the same order.

The trigger test runs the same way after the ball's velocity is zeroed, a step is taken and `OnTriggerStay` is sent. For the music test the difference appears only in a failure. Say the back source ends a fade-out at 0.1 while fight is at 0.99. Today the compound assertion fails with no detail. Under the new lines the second `Assert.True` in the helper fails, pointing at the outgoing source.

Nothing outside the file should depend on these helpers. They are private statics of the test class, and no other code refers to the tests' locals. The `[Fact]` names, `Music`, `Detectable` and `Noisy` keep their signatures. The one visible behavioural difference is the extra back-source check in the friend-or-animal test, which the task mentions.

@@ -50,6 +50,16 @@
 		return music;
 	}
 
+	/// <summary>
+	/// Checks that a cross-fade has finished: the source faded in is above 0.95 and the one faded
+	/// out is below 0.05. The two sides are asserted apart so a failure points at the side that lags.
+	/// </summary>
+	static void AssertFaded(AudioSource fadedIn, AudioSource fadedOut)
+	{
+		Assert.True(fadedIn.volume > 0.95f);
+		Assert.True(fadedOut.volume < 0.05f);
+	}
+
 	[Fact]
 	public void BackgroundMusicCrossFadesToFightMusicWhileThePlayerIsDetected()
 	{
@@ -63,14 +73,14 @@
 		StandIn.Run(1);
 		Assert.True(back.isPlaying && !fight.isPlaying);
 		speech.wasDetected = true;
-		// Eight seconds is taken as enough for the cross-fade to finish, leaving fight above 0.95
-		// and back below 0.05; the reverse fade is checked the same way.
+		// Eight seconds is taken as enough for the cross-fade to finish; the reverse fade is
+		// checked the same way.
 		StandIn.Run(8);
 		Assert.True(fight.isPlaying);
-		Assert.True(fight.volume > 0.95f && back.volume < 0.05f);
+		AssertFaded(fight, back);
 		speech.wasDetected = false;
 		StandIn.Run(8);
-		Assert.True(back.volume > 0.95f && fight.volume < 0.05f);
+		AssertFaded(back, fight);
 		// Lowering Time.timeScale below 1 must stop both sources within a single step.
 		Time.timeScale = 0.5f;
 		StandIn.Step();
@@ -98,6 +108,7 @@
 	public void BackgroundMusicFightsForADetectedFriendOrAnimal()
 	{
 		BackgroundMusic music = Music();
+		AudioSource fight = music.fightMusicSource, back = music.backMusicSource;
 		var friend = Detectable<FriendlyAI>("Friend");
 		// The animal is tagged Player; the music must still switch to fight when its wasDetected
 		// is set.
@@ -105,13 +116,13 @@
 		StandIn.Run(1);
 		friend.wasDetected = true;
 		StandIn.Run(2);
-		Assert.True(music.fightMusicSource.isPlaying);
+		Assert.True(fight.isPlaying);
 		friend.wasDetected = false;
 		StandIn.Run(8);
-		Assert.True(music.fightMusicSource.volume < 0.05f);
+		AssertFaded(back, fight);
 		dog.wasDetected = true;
 		StandIn.Run(8);
-		Assert.True(music.fightMusicSource.volume > 0.95f);
+		AssertFaded(fight, back);
 		Assert.Empty(StandIn.Errors);
 	}
 
@@ -145,11 +156,33 @@
 		return noisy;
 	}
 
+	/// <summary>
+	/// Checks that the move sound is the clip now playing.
+	/// </summary>
+	static void AssertSliding(AudioSource audio, AudioClip slide)
+	{
+		Assert.True(audio.isPlaying);
+		Assert.Same(slide, audio.clip);
+	}
+
+	/// <summary>
+	/// Checks that the move sound has stopped but was paused rather than rewound: its time stays
+	/// above zero, and only after about ten more seconds of scene time is it back at 0. Runs that
+	/// time itself and ends by checking that no errors were logged, so it closes a test.
+	/// </summary>
+	static void AssertMoveSoundPausedThenRewound(AudioSource audio)
+	{
+		Assert.False(audio.isPlaying);
+		Assert.True(audio.time > 0);
+		StandIn.Run(10.1f);
+		Assert.Equal(0f, audio.time);
+		Assert.Empty(StandIn.Errors);
+	}
+
 	[Fact]
 	public void OnCollisionSoundPlaysHitsOnHardCollisionsAndTheMoveSoundWhileSliding()
 	{
-		AudioClip hit, weak, slide;
-		var crate = Noisy<OnCollisionSound>("Crate", out hit, out weak, out slide);
+		var crate = Noisy<OnCollisionSound>("Crate", out var hit, out var weak, out var slide);
 		GameObject floor = New("Floor"), pebble = New("Pebble");
 		pebble.tag = "SmallThing";
 		StandIn.Step();
@@ -159,23 +192,17 @@
 		// Three impacts must yield exactly two clips, hit then weak, so one of them stays silent.
 		Assert.Equal(new[] { hit, weak }, StandIn.ClipsPlayed);
 		Send(crate, "OnCollisionStay", new Collision(floor, new Vector3(1, 0, 0)));
-		Assert.True(crate.audio.isPlaying && crate.audio.clip == slide);
-		// Exit pauses rather than rewinds the slide sound: time stays above zero, and only after
-		// about ten more seconds must it be back at 0.
+		AssertSliding(crate.audio, slide);
+		// Exit must pause the slide sound rather than rewind it.
 		StandIn.Run(0.5f);
 		Send(crate, "OnCollisionExit", new Collision(floor, Vector3.zero));
-		Assert.False(crate.audio.isPlaying);
-		Assert.True(crate.audio.time > 0);
-		StandIn.Run(10.1f);
-		Assert.Equal(0f, crate.audio.time);
-		Assert.Empty(StandIn.Errors);
+		AssertMoveSoundPausedThenRewound(crate.audio);
 	}
 
 	[Fact]
 	public void OnTriggerSoundPlaysHitsAndTheMoveSoundForItsMovingRigidbody()
 	{
-		AudioClip hit, weak, slide;
-		var ball = Noisy<OnTriggerSound>("Ball", out hit, out weak, out slide);
+		var ball = Noisy<OnTriggerSound>("Ball", out var hit, out var weak, out var slide);
 		Collider floor = New("Floor").Add<BoxCollider>(), pebble = New("Pebble").Add<BoxCollider>();
 		pebble.tag = "SmallThing";
 		StandIn.Step();
@@ -192,15 +219,11 @@
 		// the next trigger stay start it.
 		Send(ball, "OnCollisionStay", new Collision(floor.gameObject, Vector3.zero));
 		Send(ball, "OnTriggerStay", floor);
-		Assert.True(ball.audio.isPlaying && ball.audio.clip == slide);
+		AssertSliding(ball.audio, slide);
 		ball.rigidbody.velocity = Vector3.zero;
 		StandIn.Step();
 		Send(ball, "OnTriggerStay", floor);
-		Assert.False(ball.audio.isPlaying);
-		Assert.True(ball.audio.time > 0);
-		StandIn.Run(10.1f);
-		Assert.Equal(0f, ball.audio.time);
-		Assert.Empty(StandIn.Errors);
+		AssertMoveSoundPausedThenRewound(ball.audio);
 	}
 
 	[Fact]
